The troop upgrade list for a building has no dependable order. Unlocked troops come before locked ones, but troops that share a lock state have no defined order among themselves, so the same building may show them differently from one opening to the next. Building the list also rearranges the shared building configuration, which a display list has no business doing.

Within each lock state, troops should run from the lowest required building level to the highest, with a fixed order where levels match. Unlocked troops stay first, and the configuration must be left as it was found.

The list is put in order by DefaultComparator, which looks at two things only: whether an entry is locked, and its ShowId. The comment above the final sort admits that ShowId is never set here, so every entry carries 0 and the second criterion never decides anything. In practice the comparator sorts entries into two groups and calls everything inside a group equal.

That would be harmless if the sort kept equal elements where they were, but List.Sort makes no such promise. The rows are sorted by building level before the loop, evidently so that the entries come out in that order, and then the final sort is free to throw that order away within each group. The intent is there in the code; the last step simply does not protect it.

Take two unlocked entries that need building levels 0 and 2. Under the present comparator both lock values are 0 and both ShowId values are 0, so the first condition holds and the result is 0, meaning either may come first. With the new comparator the lock states match, the ShowId values match, and the building levels differ, so comparing 0 with 2 gives a negative result and the troop available earlier always comes first.

A second pair shows why building level alone is not enough. Suppose two troops both need level 3 and have types 4 and 7. The present pre-sort returns 3 - 3, which is 0, and the final comparator returns 0 as well, so neither pass settles them. Under the new lines the comparison falls through to Type, and 4 against 7 is negative. Type is a reasonable last key because the list is meant to hold one entry per troop at its current level, so it should separate any two entries that are still tied.

The most direct repair would be to fill in ShowId and leave the comparator alone. I do not take it, because nothing here tells me which configured value belongs in that field, and guessing one would invent a display order. Putting the building level into ShowId would work mechanically but would make the field lie about its meaning. Building level and type are already on the entry, so comparing them needs no new data.

Another option is to replace the final sort with a stable one and keep relying on the order in which entries were added. That leaves the result dependent on the earlier sort of the configuration rows, which is itself unstable for rows with equal building levels. It would narrow the problem without removing it. A comparator that decides every tie makes the incoming order irrelevant, which is a stronger property and easier to reason about.

Once the comparator does that, the sort of buildingConf.productionConf has no purpose left. It is also undesirable in its own right: the existing comment says it sorts the configuration's own list and not a copy, so opening an upgrade window changes data that belongs to the configuration. Because it runs on every call, rows with equal building levels may even move again each time. I remove it outright; sorting a copy would protect the configuration but would still be work whose result is discarded.

Removing it does carry one risk. Some other code might have come to depend on those rows having been sorted as a side effect of this method. Such a dependency would already be fragile, since it would only hold after an upgrade list had been built for that building type, but the other readers of productionConf still have to be checked. The recruitment side is the obvious place to look first. Nothing within this method needs the rows in ascending order, because the loop treats each row on its own terms.

The existing criteria must keep their precedence. A locked entry against an unlocked one gives 1 today, and the reverse gives -1; the new first test returns the same values. With equal lock states and ShowId values 2 and 5, the present code returns -1, and the new comparison is negative too. Should ShowId be filled in one day, it will therefore still outrank building level and type, and the extra keys will only settle what it leaves tied.

The comparator also becomes much shorter. The present version turns each lock flag into an integer and then tests a compound condition that has to be unpicked to see which key wins. Adding two more keys to that condition would make it hard to check by eye. One test per key, in order of importance, reads as the ordering rule itself, and it clearly gives opposite signs when the arguments are swapped, which a sort relies on.

Several comments need to follow the behaviour. The comparator's summary says it has the same order as recruitment, which is now only true of its first two keys, and the remark before the final sort warns of a weakness that no longer exists. The file's opening description should state the full order too. I also document NeedBuildingLevel, ShowId and the list itself, since the level now matters for position as well as for the locked text that the item view builds from it.

Callers need no change: SoldierUpgradeFrame calls InitSoldierUpgradeInfo and then loops over SoldierUpgradeInfos, so it picks up the settled order as it stands. A test should supply configuration rows out of order, with a mix of locked and unlocked troops and at least two sharing a building level. It should pin down the exact sequence of types, get the same sequence when the rows are supplied reversed, and confirm that productionConf keeps the order it was given. An empty list and a single entry remain trivial for the sort.

@@ -4,7 +4,9 @@
  * building's server id. That list therefore holds one building's troops at a time, and each call
  * discards the previous building's entries. Entries follow the same rules as recruitment: one per
  * config row at the troop's current level, locked when the building is too low, unlocked entries
- * first.
+ * first. Entries with the same lock state run by the building level that unlocks them and then by
+ * troop type, so one building always lists its troops in the same order. The shared building config
+ * is only read, never reordered.
  */
 namespace LittleEmpire2.GameLogic.DataSystem
 {
@@ -29,13 +31,20 @@
         public long SpendTime;
         public long LeftTime;
         public long OwnerId;
+        // Building level that unlocks the troop. Set for locked and unlocked entries alike, because
+        // the list is ordered by it.
         public int NeedBuildingLevel;
+        // Takes precedence over NeedBuildingLevel in the list order, but InitSoldierUpgradeInfo
+        // leaves it at 0.
         public int ShowId;
     }
 
     public class DataSysSoldierUpgrade : DataSys
     {
         public SoldierUpgradeInfo UpgradeInfo;
+        /// <summary>
+        /// Troops of the building last passed to InitSoldierUpgradeInfo, in DefaultComparator order.
+        /// </summary>
         public List<SoldierUpgradeInfo> SoldierUpgradeInfos;
 
         public DataSysSoldierUpgrade(int id) : base(id)
@@ -44,43 +53,25 @@
         }
 
         /// <summary>
-        /// Same order as the recruitment comparator: unlocked before locked, then ascending ShowId.
-        /// Equal lock state and equal ShowId return 0.
+        /// Starts like the recruitment comparator: unlocked before locked, then ascending ShowId.
+        /// Entries still tied are ordered by ascending NeedBuildingLevel and then ascending Type.
+        /// Returns 0 only when all four are equal.
         /// </summary>
         private int DefaultComparator(SoldierUpgradeInfo lI, SoldierUpgradeInfo rI)
         {
-            int order;
-            int leftLocked = 0;
-            if (lI.IsLock)
+            if (lI.IsLock != rI.IsLock)
             {
-                leftLocked = 1;
+                return lI.IsLock ? 1 : -1;
             }
-            else
+            if (lI.ShowId != rI.ShowId)
             {
-                leftLocked = 0;
+                return lI.ShowId.CompareTo(rI.ShowId);
             }
-            int rightLocked = 0;
-            if (rI.IsLock)
+            if (lI.NeedBuildingLevel != rI.NeedBuildingLevel)
             {
-                rightLocked = 1;
+                return lI.NeedBuildingLevel.CompareTo(rI.NeedBuildingLevel);
             }
-            else
-            {
-                rightLocked = 0;
-            }
-            if ((leftLocked == rightLocked) && (lI.ShowId == rI.ShowId))
-            {
-                return 0;
-            }
-            if ((leftLocked >= rightLocked) && ((leftLocked != rightLocked) || (lI.ShowId >= rI.ShowId)))
-            {
-                order = 1;
-            }
-            else
-            {
-                order = -1;
-            }
-            return order;
+            return lI.Type.CompareTo(rI.Type);
         }
 
         /// <summary>
@@ -95,11 +86,8 @@
             SampleBuildingDataComp comp = objByServerId.GetComp(LogicObjCompID.COMPID_BUILDINGDATA) as SampleBuildingDataComp;
             PBBuildingConf buildingConf = App.Game.ConfigureMgr.GetBuildingConf(comp.BuildingData.type);
             DataSysWarrior dataSys = App.Game.DataSysMgr.GetDataSys(DataSysID.DS_WARRIOR) as DataSysWarrior;
-            // Sorts buildingConf.productionConf itself, not a copy made here, ascending by the
-            // building level that unlocks each row.
-            buildingConf.productionConf.Sort(delegate (PBBuildingProductionConf a, PBBuildingProductionConf b) {
-                return a.buildingLevel - b.buildingLevel;
-            });
+            // productionConf belongs to the shared config, so its rows are read in whatever order
+            // they have. The order of the finished list comes from DefaultComparator alone.
             foreach (PBBuildingProductionConf productionConf in buildingConf.productionConf)
             {
                 // Only rows at the level the warrior data system reports for that troop type are
@@ -129,8 +117,9 @@
                     this.SoldierUpgradeInfos.Add(item);
                 }
             }
-            // ShowId is not set here, so lock state alone separates entries. List.Sort is not
-            // stable, so entries with the same lock state may not keep the building-level order.
+            // List.Sort is not stable, so the comparator has to settle ties itself. ShowId is not
+            // set here, which leaves building level and then troop type to separate entries with
+            // the same lock state.
             this.SoldierUpgradeInfos.Sort(new Comparison<SoldierUpgradeInfo>(this.DefaultComparator));
             // Sent even when the list is empty, in which case anyUnlocked is false.
             App.Game.EventMgr.SendEvent(new ShowBuildingIndicatorByTypeEvent(comp.BuildingData.type, anyUnlocked, 3));
